The purchase price, refund fee, cancelled quantity and after-sales quantity of a rejected-order record can only be read as text, so every caller has to convert them. Compared as text, "10.00" sorts before "9.00", and a conversion that follows the machine's regional settings can misread the decimal point. Let callers get these four values as numbers, the same on every machine. A value the result leaves out or blank must be distinguishable from zero, and one that is not a valid number must be reported, naming the field. The existing text values and the serialized forms must stay as they are.

The record keeps everything as text. The comment in applyTime says so and hands the work to the caller: times, prices and quantities must all be parsed outside. The accessors for price, refundFee, returnQty and saleQty do nothing but return and store a String. The comment in price even warns that text ordering is wrong for amounts. So the class knows the trap and leaves each caller to step around it.

Take two records whose price is "10.00" and "9.00". A text comparison of the present values puts "10.00" first, because "1" precedes "9". Read as numbers they are 10.00 and 9.00 and order correctly. The same holds for saleQty with "10" and "9", where the text order is again the reverse of the numeric one.

Parsing in the caller has a second trap. A plain decimal.Parse follows the current culture. On a machine set to German, the point is the group separator, so "10.00" becomes 1000 without any error. The text comes from a service result and does not change with the reader's regional settings, so the reading has to be fixed to the invariant culture. That decision belongs next to the data and should be made once.

The obvious shape would be to turn price into a decimal property. I rule that out. RejectedQueryResponse exposes a list of these records, and code that goes through it gets price as a String today; that has to keep compiling and give the same text. A typed property would also make one malformed value break the reading of a whole result, where today the bad text simply sits in its record.

The next idea is an extra read-only property beside each text one. The comment in applyTime explains why I avoid it: Json.NET works from the public property names. A public getter would therefore turn up as an additional key whenever a record is written back to JSON. I could mark each one to be ignored, but a method is left alone by default and needs no attribute. So I settle on GetPrice, GetRefundFee, GetReturnQty and GetSaleQty.

Methods are harmless for the other serialized form as well. That same comment says runtime serialization writes the private field names. I introduce no instance field and rename none, so what that path writes keeps its shape. The lower-case properties still return exactly the text they were given, including any odd spacing.

Next is what to return when there is nothing to read. The present comment says a value is null when the result leaves its key out. Returning 0 would turn "not given" into a real amount, which is a bad answer for a refund fee. A nullable result keeps the two apart. I treat empty or blank text the same way as null, since neither carries a number.

Text that is present but unreadable is a different case. If "abc" also came back as null, a caller adding up refunds would skip it and never know. I throw a FormatException there, with the key and the offending text in the message, for example: price is not an amount: "abc". It can only arise when one of the new methods is called, so reading a result and using the text properties never meet it.

For amounts I choose the accepted number styles by hand: surrounding white space, a leading sign and a decimal point. NumberStyles.Number looks handier, but it also permits group separators, and under the invariant culture it reads "10,50" as 1050. Refusing that text is much safer than inflating it a hundredfold. I keep the leading sign because nothing here says an amount cannot be negative, and judging that is not the reader's job.

Quantities are counts, so an int is the natural type. Services do sometimes write a count with decimals, though, so I allow a decimal point as well. With that style int.TryParse accepts "2.00" as 2 and rejects "1.5", because the fractional digits are not zero. Rounding 1.5 would invent a quantity, so the rejection suits me, and it ends in the same kind of exception, naming returnQty or saleQty. A count too large for an int is refused the same way.

The two kinds of value differ in type and in style, so I want two private readers, one for amounts and one for quantities. The four public methods then only pass their own field and its key. Building the exception goes into one small shared function, so that the wording cannot drift between the two.

I leave the times out on purpose. applyTime is text too, but nothing around it states a format, and guessing one would give a method that works for some records and fails for others. The general comment there has to change anyway, because it says callers must parse everything. It should point to the four methods, say that times are still up to the caller, and explain why these are methods, so that nobody later tidies them into properties. The comment in price should likewise recommend GetPrice in place of telling the reader to parse.

A caller still has to think about null. Comparing a null decimal with a number using less-than or greater-than yields false both ways, so a missing price is neither cheaper nor dearer. That is the honest result, and it is visible in the return type. For refundFee there is one more caution worth a comment: the number does not tell virtual currency from cash, so two fees should not be added before refundAttri has been checked.

Tests should pin the values that are easy to get wrong. GetPrice gives 10.00 for "10.00" with the current culture set to German, null for null and for a blank string, 0 for "0", and a FormatException mentioning price for "10,50". GetReturnQty gives 2 for both "2" and "2.00" and throws for "1.5". One more check should serialize a record with Json.NET and confirm that no key appears for the new methods, and that price still returns its original text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace teltero.Models.CustomSelfmarketModel
@@ -145,8 +146,10 @@
     /// </summary>
     public String applyTime
     {
-      // Every value in this class is held as text, including times, prices and quantities, so
-      // callers must parse them and should expect null when the result leaves a key out. Json.NET
+      // Every value in this class is held as text, including times, prices and quantities, and is
+      // null when the result leaves a key out. GetPrice, GetRefundFee, GetReturnQty and GetSaleQty
+      // read the amounts and quantities as numbers. Times still have to be parsed by the caller.
+      // Those four are methods because Json.NET would write public properties as extra keys. It
       // matches the lower-case property names against the result keys and ignores the private
       // fields. Runtime serialization of this [Serializable] type writes the private field names
       // instead. Renaming either side therefore breaks a different reader.
@@ -230,9 +233,19 @@
     /// </summary>
     public String price
     {
-      // Parse the price before comparing or summing. As text, "10.00" sorts before "9.00".
+      // Use GetPrice for comparing or summing. As text, "10.00" sorts before "9.00".
       get { return Price;}
       set { this.Price = value;}
+    }
+    /// <summary>
+    /// 采购单价（数值）
+    /// </summary>
+    /// <returns>采购单价，未返回或为空白时为null</returns>
+    /// <exception cref="FormatException">采购单价不是有效数值</exception>
+    public decimal? GetPrice()
+    {
+      // Null means that no price was given, which is not the same as a price of 0.
+      return ReadAmount(this.Price, "price");
     } 
     /// <summary>
     /// 换货表示多退少补，退货表示多退
@@ -254,6 +267,17 @@
     {
       get { return RefundFee;}
       set { this.RefundFee = value;}
+    }
+    /// <summary>
+    /// 应退用户的虚拟货币金额或者现金金额（数值）
+    /// </summary>
+    /// <returns>应退金额，未返回或为空白时为null</returns>
+    /// <exception cref="FormatException">应退金额不是有效数值</exception>
+    public decimal? GetRefundFee()
+    {
+      // The number does not tell virtual currency from cash. Check refundAttri before adding the
+      // fees of several records.
+      return ReadAmount(this.RefundFee, "refundFee");
     } 
 
     
@@ -287,6 +311,16 @@
     {
       get { return ReturnQty;}
       set { this.ReturnQty = value;}
+    }
+    /// <summary>
+    /// 售后会取消订单时，返回取消数量值（数值）
+    /// </summary>
+    /// <returns>取消数量，未返回或为空白时为null</returns>
+    /// <exception cref="FormatException">取消数量不是有效整数</exception>
+    public int? GetReturnQty()
+    {
+      // Null means that no cancelled quantity was given, which is not the same as 0.
+      return ReadQuantity(this.ReturnQty, "returnQty");
     } 
     /// <summary>
     /// 订单退货原因枚举
@@ -336,6 +370,16 @@
     {
       get { return SaleQty;}
       set { this.SaleQty = value;}
+    }
+    /// <summary>
+    /// 售后订单数量（数值）
+    /// </summary>
+    /// <returns>售后订单数量，未返回或为空白时为null</returns>
+    /// <exception cref="FormatException">售后订单数量不是有效整数</exception>
+    public int? GetSaleQty()
+    {
+      // Null means that no quantity was given. A quantity of 0 is returned as 0.
+      return ReadQuantity(this.SaleQty, "saleQty");
     } 
     /// <summary>
     /// 卖家接受换货为已接受
@@ -382,5 +426,61 @@
       set { this.WorkorOrdernum = value;}
     }
 
+    /// <summary>
+    /// 将金额文本读取为数值
+    /// </summary>
+    /// <param name="text">返回结果中的金额文本</param>
+    /// <param name="name">返回结果中的字段名，用于异常信息</param>
+    /// <returns>金额，文本为null或空白时为null</returns>
+    private static decimal? ReadAmount(String text, String name)
+    {
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      // The invariant culture keeps "10.00" from being read as 1000 where the point separates
+      // groups. Group separators are not accepted, so "10,50" is refused and not read as 1050.
+      NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      decimal amount;
+      if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+      {
+        throw Unreadable(text, name, "an amount");
+      }
+      return amount;
+    }
+
+    /// <summary>
+    /// 将数量文本读取为整数
+    /// </summary>
+    /// <param name="text">返回结果中的数量文本</param>
+    /// <param name="name">返回结果中的字段名，用于异常信息</param>
+    /// <returns>数量，文本为null或空白时为null</returns>
+    private static int? ReadQuantity(String text, String name)
+    {
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      // With a decimal point allowed, "2.00" is read as 2. "1.5" is still refused, not rounded.
+      NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      int quantity;
+      if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out quantity))
+      {
+        throw Unreadable(text, name, "a quantity");
+      }
+      return quantity;
+    }
+
+    /// <summary>
+    /// 生成文本无法读取为数值时的异常
+    /// </summary>
+    private static FormatException Unreadable(String text, String name, String expected)
+    {
+      return new FormatException(name + " is not " + expected + ": \"" + text + "\"");
+    }
+
   }
 }
